In BEAtesakiConditionBase, the rule that a date condition starts out as IntDate.None is repeated on each of the six date properties: the start and end of the sales date, the order date and the input period. Nothing in the class says that this is one common rule, so it has to be read off property by property, and it would have to be changed six times. Please state the starting value of the date conditions once. A newly created condition must start with the same values as today, and the existing properties must keep their names, types and accessors.

BEAtesakiConditionBase is an abstract, serializable class whose date conditions come in three pairs: UriagebiFrom and UriagebiTo, JuchubiFrom and JuchubiTo, InputFrom and InputTo. Each of these six is an auto-property with its own initialiser, and all six initialisers are the same expression, IntDate.None. The behaviour is correct today. The awkward part is that one decision, that a date condition is None until somebody sets it, is written six times in three separated parts of the class.

That repetition has a practical cost. A reader who wants to know how a fresh condition looks has to check each date property and confirm that none of them differs. If the starting value ever has to change, six initialisers must change together, and the compiler does not notice when one is missed. The summaries of the date properties do not mention the starting value either, so the rule exists only as a repeated expression.

I want to move the rule into a constructor of this class. A single chained assignment gives IntDate.None to all six properties, and a summary on the constructor says in words which dates it covers. The six properties then become plain auto-properties like OutputCategoryType and InputDirection. The constructor is protected, which is also the accessibility that the compiler gives to the default constructor of an abstract class, so derived classes reach it exactly as they do now.

I considered leaving out the assignment altogether and relying on the default value of IntDate. That would be shorter, but it is only right if the default value equals IntDate.None, and the code here does not establish that. The explicit initialisers suggest that somebody thought the assignment was needed. Keeping the explicit assignment and only gathering it in one place does not depend on the answer.

I also considered replacing each From and To pair with a small range object, or keeping the dates in an array behind the properties. Either would remove more repetition, but the class is marked Serializable, and a field-based serializer records the backing fields of the auto-properties. Changing those fields would change the serialized form, and conditions may well be stored or passed between processes in that form. With the constructor, every property remains an auto-property of the same name and type, so its backing field stays as it is. Field-based deserialization normally runs neither initialisers nor constructors, so that path should not be affected either.

As a first example, take a new BEH4500Condition, which derives from this class, with nothing set afterwards. Under the present lines, the initialisers leave UriagebiFrom, UriagebiTo, JuchubiFrom, JuchubiTo, InputFrom and InputTo at IntDate.None. Under the new lines, the constructor body assigns IntDate.None to the same six properties, so the caller reads the same six values. The same holds for BEH4600Condition, the other class that derives from this one.

As a second example, suppose that a caller creates a condition and sets only JuchubiFrom to 1 April 2024, for instance in an object initialiser. Today JuchubiFrom ends up as that date and JuchubiTo stays IntDate.None. With the constructor the result is identical, because object initialisers run after all constructors have finished. A derived constructor that assigns one of these dates also still wins, since its body runs after the body of the base constructor.

There is one difference in timing. Property initialisers run before the constructor of BEPelrinixConditionBase, whereas the new constructor body runs after it. This would matter only if that base constructor read or wrote these dates, for example through a virtual call or reflection. That is improbable for a condition class, but it still has to be checked. No explicit base call is needed, because the present implicit constructor already depends on a parameterless one.

The chained assignment also reads IntDate.None once instead of six times, and all six properties receive that one value. For a value type or an immutable type there is nothing to notice. It would make a difference only if IntDate were a mutable class whose None returned a new object on each read, which is very unlikely for a date type with a named empty value. A quick look at IntDate settles this together with the previous point.

The price of the new form is that the starting value no longer stands next to each property, so someone who adds a seventh date could forget the constructor. I put a short remark there that asks for new date properties to be added to the assignment. A test should create both derived conditions and compare each of the six dates with IntDate.None. It should also set one date, and check that it keeps the given value while the other five remain None. Those checks should pass before and after the change, which is what a pure refactoring needs.

@@ -9,6 +9,18 @@
     [Serializable]
     public abstract class BEAtesakiConditionBase : BEPelrinixConditionBase
     {
+        /// <summary>
+        /// 日付の条件（売上日・受注日・入力期間の開始と終了）を、すべて <see cref="IntDate.None"/> で始めます。
+        /// </summary>
+        /// <remarks>日付の欄を足すときは、ここの代入にも足してください。</remarks>
+        protected BEAtesakiConditionBase()
+        {
+            UriagebiFrom = UriagebiTo
+                = JuchubiFrom = JuchubiTo
+                = InputFrom = InputTo
+                = IntDate.None;
+        }
+
         /// <summary>出力区分（画面表示・自動出力・テスト）</summary>
         public OutputCategoryType OutputCategoryType { get; set; }
 
@@ -16,10 +28,10 @@
         public short InputDirection { get; set; }
 
         /// <summary>売上日（開始）</summary>
-        public IntDate UriagebiFrom { get; set; } = IntDate.None;
+        public IntDate UriagebiFrom { get; set; }
 
         /// <summary>売上日（終了）</summary>
-        public IntDate UriagebiTo { get; set; } = IntDate.None;
+        public IntDate UriagebiTo { get; set; }
 
         /// <summary>売上の担当部門（開始）</summary>
         public string UriageTantoBumonFrom { get; set; }
@@ -28,10 +40,10 @@
         public string UriageTantoBumonTo { get; set; }
 
         /// <summary>受注日（開始）</summary>
-        public IntDate JuchubiFrom { get; set; } = IntDate.None;
+        public IntDate JuchubiFrom { get; set; }
 
         /// <summary>受注日（終了）</summary>
-        public IntDate JuchubiTo { get; set; } = IntDate.None;
+        public IntDate JuchubiTo { get; set; }
 
         /// <summary>受注No（開始。0 なら指定なし）</summary>
         public int JuchuNoFrom { get; set; }
@@ -49,10 +61,10 @@
         public bool IsSendChokusosaki { get; set; }
 
         /// <summary>入力期間（開始）</summary>
-        public IntDate InputFrom { get; set; } = IntDate.None;
+        public IntDate InputFrom { get; set; }
 
         /// <summary>入力期間（終了）</summary>
-        public IntDate InputTo { get; set; } = IntDate.None;
+        public IntDate InputTo { get; set; }
 
         /// <summary>検索項目の選択を固定するなら true</summary>
         public bool SelectItemLock { get; set; }
